Several waits in the chat tests can succeed on state left over from before the step they guard. Open treats a chat as open once Send is enabled and any label shows the chat's name. Both can still be true of the previous chat, and a message's author label can also match. After the shared account's refused send, the test waits for Send to be enabled, which it already is before the click. The Shift+Enter check runs before any send could start. The tests should wait for the step itself to finish and prove that Shift+Enter sends nothing.

Open first calls EnterChats and waits until the list contains the name and is enabled. It then sets SelectedIndex if the chat is not already selected, and waits until Send(planner).Enabled is true and some Label anywhere on the planner has the chat's name as its text. The doc comments say the list is enabled only when no load is running. So selecting a chat starts a load that switches the list off and back on.

The final wait never checks that this load has happened. When Open switches from one person chat to another, Send is usually still enabled from the chat that was open a moment ago. The condition then rests on the name label alone, and the header may get its new text before the history and the draft are in place. Worse, Ui.All(planner).OfType<Label>() also walks into the history panel. If a message in the previous chat has a label carrying the new chat's name, for example an author line, the condition holds before anything happens.

Take the draft check in the second test. Anna types 1950 characters into Vera's chat, opens Igor's chat, then calls Open(anna, "Вера Соколова") again and asserts TextLength is 1950. Today the wait can return as soon as the header reads "Вера Соколова" while Send is still enabled from Igor's chat. The draft may not be restored yet, and the assertion would read 0. With the fix, Open returns only after the list has gone disabled and enabled again, so the load has finished and the 1950 characters are back.

The same problem affects the shared account. Send(shared) is enabled before the click, so await Ui.Until(() => Send(shared).Enabled) returns at once. The assertion that "Не дойдёт" is still in the input is then vacuous: it would pass if the request never went out, and it would pass if the input were cleared later once the refusal arrived. In the first test, Shift+Enter is followed directly by an assertion on the text. A send started asynchronously by that key would not have cleared anything yet, so this check cannot tell Shift+Enter from Enter either.

The existing comment "Waiting for Send to re-enable ensures the send round trip is over" tells me Send is disabled for the whole round trip. The list's doc comment tells me the list is disabled while a load runs. These two transitions are what the tests should watch. A control's enabled state at one moment cannot tell "not yet started" from "already finished". Its EnabledChanged event fires synchronously whenever the state flips, so a handler attached before the action and recording that the control went disabled catches the start even of a very short load or send. After that, waiting for the control to be enabled again means the step is over.

One option is to compare the history's controls before and after a switch and wait until none of the old ones remain. That fails when the previous chat was empty, and it says nothing about sends. Another is a fixed delay, which is slow and still proves nothing. Watching the enable transition depends only on what the file's own comments already promise, so I take that route.

In Open I read the index once into a local. Today Array.IndexOf(Listed(planner), name) is computed twice, and a poll could change the list between the comparison and the assignment. A flag starts true when the chat is already selected. In that case nothing is reassigned and no load needs to be seen, which covers the task-card path where EnterChats with a task id has already selected the task's chat. Otherwise the flag starts false, an EnabledChanged handler on the list sets it once the list goes disabled, and only then is SelectedIndex assigned. The wait requires the flag, an enabled list, an enabled Send, and a label with the name that History(planner) does not contain. Control.Contains is true for any descendant, so labels inside message controls are excluded however deep they sit. The handler is removed in a finally block so it does not outlive the call. The 40-second limit stays.

For sends I add two helpers next to Box. Sent attaches a handler to the send button, runs the action, and waits until the button has gone disabled and is enabled again. NotSent attaches the same kind of handler, runs the action, waits two seconds and asserts that the button never went disabled. Both detach in finally. I keep them separate rather than adding a boolean parameter, because one waits for a change and the other asserts its absence over a fixed period, and the call sites read more plainly that way.

Anna's first message goes through Sent, followed by a wait for the text to appear in her history. The old combined condition happened to be sound because the unique text can only appear after sending. Going through Sent makes the comment about the round trip literally true, and the check on the other window still starts only after her request has come back.

Igor's Shift+Enter now goes through NotSent. Afterwards the test still asserts that the input keeps "Ответ " plus the GUID text, and it also asserts that this text is not in his history. The plain Enter goes through Sent, then the test waits for the reply to show and keeps the existing assertion that the input is empty. Because Ui.Call returns a value, it is wrapped in an expression lambda passed as an Action. The compiler accepts that and discards the value.

The shared account's refused send becomes a Sent call. It now returns only after the button has switched off and on, so the refusal has arrived before the test asserts that "Не дойдёт" stays in the input. I also assert that the refused text does not show in the history, which sharpens the same case. The dialog handler registered before that block still closes whatever message the refusal raises, so Sent does not hang on a modal box.

Some cases are left as they are. The empty-input Box check and the forced Send for "Сначала выберите чат." produce a message box without any request. Box already waits for the dialog there, so no enable transition is involved. The wait in the paging test watches for "Сообщение 1", which cannot be true before the older page arrives, so it has no stale-state problem.

One edge case is a chat whose load leaves Send disabled. There the new Open waits just as the old one did for Send to become enabled, so nothing is loosened. The task-card Open into the archive takes the already-selected path and checks the same things as before, plus the requirement that the name label lies outside the history.

The header comment describes what Open waits for, so it has to change. It will say that Open also waits for the list to switch off and on and for a label outside the history, and that Sent and NotSent watch the send button. The comments at each changed call site change to match.

After the change, every place that follows a load or a send first sees the step begin and then sees it end. The draft, the refused text and the Shift+Enter result are checked against the finished state rather than whatever the page showed before the step.

@@ -2,8 +2,10 @@
  * Runs the chat page for two or three signed-in planners at once: person chats, task chats and the
  * archive section, composer checks and per-chat drafts, polling for new messages, and paging back
  * through older history. Controls are found by accessible name or caption. Open selects a chat
- * only once the list is enabled, then waits for the send button and the chat's name, so each step
- * starts after a load has finished. Box registers a dialog handler before acting and returns the
+ * only once the list is enabled, then waits for the list to switch off and on again, for the send
+ * button and for a label outside the history with the chat's name, so each step starts after the
+ * chosen chat's load has finished. Sent and NotSent watch the send button, which is off for the
+ * whole round trip of a send. Box registers a dialog handler before acting and returns the
  * dialog's first text, turning message boxes into plain strings. GUID suffixes keep one run's
  * messages apart from another's.
  */
@@ -60,11 +62,28 @@
         Ui.Call(planner, "EnterChats", taskId);
         await Ui.Until(() => Listed(planner).Contains(name) && Channels(planner).Enabled);
         var channels = Channels(planner);
-        // The index is set only when it differs, because assigning the index the list already has
-        // would not reselect the chat.
-        if (channels.SelectedIndex != Array.IndexOf(Listed(planner), name)) channels.SelectedIndex = Array.IndexOf(Listed(planner), name);
-        // The chat counts as open once sending is enabled and a label shows the chat's name.
-        await Ui.Until(() => Send(planner).Enabled && Ui.All(planner).OfType<Label>().Any(label => label.Text == name), 40);
+        // The index is read once, so a poll cannot change the list between the check and the
+        // assignment.
+        int index = Array.IndexOf(Listed(planner), name);
+        // Until a load has started, the enabled Send button and the labels on the page still
+        // belong to the chat that was open before. The index is set only when it differs,
+        // because assigning the index the list already has would not reselect the chat; then no
+        // load starts and none needs to be seen.
+        bool started = channels.SelectedIndex == index;
+        // The list is disabled while a load runs, so its switching off marks the new chat's load.
+        EventHandler watch = (sender, args) => { if (!channels.Enabled) started = true; };
+        channels.EnabledChanged += watch;
+        try
+        {
+            if (!started) channels.SelectedIndex = index;
+            // The chat counts as open once its load has run, the list and sending are enabled,
+            // and a label outside the history, not one inside a message, shows the chat's name.
+            await Ui.Until(() => started && channels.Enabled && Send(planner).Enabled && Ui.All(planner).OfType<Label>().Any(label => label.Text == name && !History(planner).Contains(label)), 40);
+        }
+        finally
+        {
+            channels.EnabledChanged -= watch;
+        }
     }
 
     static async Task<string> Box(Action action)
@@ -78,6 +97,50 @@
         return shown;
     }
 
+    /// <summary>
+    /// Runs the action and returns once the send it starts is over: Send has switched off and is
+    /// enabled again. Send is off for the whole round trip, so seeing it switch off proves a
+    /// request was made rather than finding the button still enabled from before.
+    /// </summary>
+    static async Task Sent(Planner planner, Action action)
+    {
+        var send = Send(planner);
+        bool started = false;
+        EventHandler watch = (sender, args) => { if (!send.Enabled) started = true; };
+        send.EnabledChanged += watch;
+        try
+        {
+            action();
+            await Ui.Until(() => started && send.Enabled);
+        }
+        finally
+        {
+            send.EnabledChanged -= watch;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action and fails if Send switches off, that is, a send starts, within the next
+    /// two seconds.
+    /// </summary>
+    static async Task NotSent(Planner planner, Action action)
+    {
+        var send = Send(planner);
+        bool started = false;
+        EventHandler watch = (sender, args) => { if (!send.Enabled) started = true; };
+        send.EnabledChanged += watch;
+        try
+        {
+            action();
+            await Task.Delay(2000);
+            Assert.False(started);
+        }
+        finally
+        {
+            send.EnabledChanged -= watch;
+        }
+    }
+
     [Fact]
     public void TwoAccountsTalkInAPersonChat()
     {
@@ -92,10 +155,10 @@
                 // message arrived.
                 string hello = "Привет " + Guid.NewGuid().ToString("N");
                 Input(anna).Text = hello;
-                Send(anna).PerformClick();
-                // Waiting for Send to re-enable ensures the send round trip is over before the
-                // other window is checked.
-                await Ui.Until(() => Shows(anna, hello) && Send(anna).Enabled);
+                // Sent returns once Send has switched off and on again, so the send round trip is
+                // over before the other window is checked.
+                await Sent(anna, () => Send(anna).PerformClick());
+                await Ui.Until(() => Shows(anna, hello));
                 // igor's page sees it by polling while his window is the active one.
                 Activate(igor);
                 await Ui.Until(() => Shows(igor, hello), 25);
@@ -106,11 +169,13 @@
                 // Enter sends; Shift+Enter does not.
                 var input = Input(igor);
                 input.Text = "Ответ " + hello;
-                // Shift+Enter must leave the text in the box unsent.
-                Ui.Call(input, "OnKeyDown", new KeyEventArgs(Keys.Enter | Keys.Shift));
+                // Shift+Enter must leave the text in the box unsent: no send starts while NotSent
+                // watches, and afterwards the text is still in the box and not in the history.
+                await NotSent(igor, () => Ui.Call(input, "OnKeyDown", new KeyEventArgs(Keys.Enter | Keys.Shift)));
                 Assert.Equal("Ответ " + hello, input.Text);
-                Ui.Call(input, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                await Ui.Until(() => Shows(igor, "Ответ " + hello) && Send(igor).Enabled);
+                Assert.False(Shows(igor, "Ответ " + hello));
+                await Sent(igor, () => Ui.Call(input, "OnKeyDown", new KeyEventArgs(Keys.Enter)));
+                await Ui.Until(() => Shows(igor, "Ответ " + hello));
                 // A plain Enter sends the text and clears the input.
                 Assert.Equal("", input.Text);
             }
@@ -163,10 +228,13 @@
             {
                 await Open(shared, "Вера Соколова");
                 Input(shared).Text = "Не дойдёт";
-                Send(shared).PerformClick();
-                await Ui.Until(() => Send(shared).Enabled);
-                // After the refused send the text stays in the input rather than being cleared.
+                // Send is enabled before the click as well, so only its switching off and on again
+                // shows that the refused request has come back.
+                await Sent(shared, () => Send(shared).PerformClick());
+                // After the refused send the text stays in the input rather than being cleared,
+                // and it does not appear in the history.
                 Assert.Equal("Не дойдёт", Input(shared).Text);
+                Assert.False(Shows(shared, "Не дойдёт"));
                 Ui.Find<Button>(shared, "Задачи").PerformClick();
                 // With no task chats, the list holds only the placeholder line, and input and send
                 // are disabled.
